The MeuTimer tests build every timer at a fixed 20 ms Interval, so the claim that ContarTempo adds the Interval on each tick is only checked for 20 ms. A test that needs another Interval has to overwrite it after the timer is built. Nothing checks that Ticked passes the timer itself as sender, or that ticks report zero when ContarTempo is off from the start. Nothing checks that a new Interval takes effect on the next run. The suite should let each test choose the Interval and cover these cases, so a timer that ignores its Interval cannot pass.

Every test in this class gets its timer from Novo. Novo builds a MeuTimer in the shared container, sets Interval to 20, turns ContarTempo on and hooks a handler that signals the test's CountdownEvent. That is a good single point of setup, but the Interval is hard-wired. ResetarZeroesTempoAndGoesOn wants 100 ms, so it sets Interval a second time right after Novo returns. The timer is briefly configured one way and then reconfigured. It works only because nothing has started yet.

The bigger gap is in ContarTempoAddsIntervalEachTick. Its name promises that Tempo grows by the Interval each tick, but it only ever runs at 20 ms and compares the first three reported values to 20, 40 and 60. A timer that added a constant 20 per tick, whatever its Interval, would pass. So would one that added its Interval only by accident of the default. A second Interval value in the same test would tell those cases apart.

So the option I want is an interval parameter on Novo, defaulting to 20. Every existing call that passes only the CountdownEvent keeps exactly today's setup, including the disposal test, whose SpinUntil threshold of 60 assumes three 20 ms steps. The Resetar test can ask for 100 directly and drop its separate assignment. I considered a constant for the default instead. But the point is to let one test run at more than one Interval, and a parameter with a default does that with no change to the other callers.

With the parameter in place, ContarTempoAddsIntervalEachTick becomes a Theory over 20 and 50. The expected prefix is computed from the interval as one, two and three steps. At 20 that is still 20, 40, 60, so the existing check survives unchanged in substance. At 50 the test expects 50, 100, 150. Under the present code, a test like this could not even be written without reassigning Interval after Novo. The comment that spoke of 20, 40 and 60 at a 20 ms Interval would become false, so I reword it in terms of Intervals. The rest of that test is not touched by the change: the ContarTempo-off half and the Reset(2) run still follow.

Several tests would now record the Tempo each tick reports, so I pull the recording handler out of ContarTempoAddsIntervalEachTick into a small static helper, Gravar. It attaches to Ticked and returns the list it fills, and it keeps the same lock on the list that the inline delegate used. It is attached after Novo's counting handler, as the inline one was. So when ticks.Wait returns, the last counted tick may not have been recorded yet. The tests that use it all stop the timer and sleep 100 ms before reading the list, as the existing test already does.

The first new case checks the sender of Ticked. Nothing in the class looks at the sender argument; every handler ignores it. A timer that raised the event with null or with some inner object would pass everything today. The new test collects each sender, waits for three ticks, stops the timer and sleeps. It then asserts that at least three senders arrived and that every one is the same object as the timer. Same rather than Equal, because identity is what a handler relies on when it casts the sender back.

The second new case checks ContarTempo off from the very beginning. Today the only coverage of the off state comes after a run with it on: the test switches it off, expects Tempo to read 0 at once, and checks Tempo again after two more ticks. That never looks at what the ticks themselves report. The new test turns ContarTempo off before Iniciar and records the Tempo of each event. It expects at least three entries, all 0, and timer.Tempo still 0 after stopping. The event's Tempo is probably taken from the same counter that Tempo exposes, so zero is the consistent expectation. If the event reported something else while counting is off, that would be worth knowing.

The third new case checks that Interval is read anew when the timer runs again, rather than frozen at the first Iniciar. It runs two ticks at the default 20 ms, stops, and sleeps so that a late tick after Parar has settled. It then switches ContarTempo off and back on. The existing test already expects switching off to clear Tempo to zero, so the next run should count from zero again. It sets Interval to 50, starts recording, resets the counter to three, starts again and waits. The first three recorded values should be 50, 100 and 150. If the timer kept the 20 ms step, they would read 20, 40, 60. If Tempo carried over from the first run, they would start at 90 or higher.

I place the recorder only after the first run has stopped and the counter has been toggled. That way the earlier 20 and 40 cannot appear in the list. The comparison uses GetRange(0, 3) for the same reason the existing test does: ticks can keep coming until Parar takes hold.

On edge cases, the Theory values should stay well above the resolution that makes the 20 ms test noisy, and 50 does. A very large Interval would slow the suite. A very small one would risk missed or merged ticks, and the exact sequence assertion would then flake. The Espera of ten seconds is ample for three ticks at 50 ms. The Resetar test keeps its bound of Tempo at most 100 right after Resetar. That bound matches the 100 ms it now passes to Novo, so the number is unchanged and the check is as strict as before.

The Dispose method of the class stops every timer left in the container, so the new tests need no cleanup of their own beyond what they already do. Each one also calls Parar itself before reading its lists, matching the style of PararStopsTicks and ContarTempoAddsIntervalEachTick. The int parameter is assigned straight to Interval, where the literal 20 is today, but an int variable, unlike the constant 20, converts implicitly only to types that can hold every int value, so Interval accepts it only if its type is one of those.

The header comment says every timer runs on a 20 ms Interval, and that stops being true once Novo takes an interval. I rewrite it to say the Interval is whatever the test gives, 20 ms unless it asks for another. No existing assertion is removed or weakened. The 20 ms expectations are kept, now as one row of the Theory, and the other tests keep their thresholds.

To summarise the examples: at Interval 20, ContarTempoAddsIntervalEachTick expects 20, 40, 60 both before and after. At Interval 50, the new row expects 50, 100, 150 where no test existed. After a stopped 20 ms run, a toggle of ContarTempo and a switch to 50 ms, the next run expects 50, 100, 150 again, not a continuation of the old count.

@@ -1,7 +1,8 @@
 /*
  * Tests MeuTimer through its public members and its Ticked event. Every timer comes from Novo: it
- * runs on a 20 ms Interval with ContarTempo on, and a CountdownEvent counts its ticks. The tests
- * wait for ticks, then check Tempo and Executando, because tick timing is not exact.
+ * runs on the Interval it is given, 20 ms unless a test asks for another, with ContarTempo on, and a
+ * CountdownEvent counts its ticks. The tests wait for ticks, then check Tempo and Executando,
+ * because tick timing is not exact.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,10 @@
 		private static readonly TimeSpan Espera = TimeSpan.FromSeconds(10);
 		private readonly Container container = new Container();
 
-		private MeuTimer Novo(CountdownEvent ticks)
+		private MeuTimer Novo(CountdownEvent ticks, int intervalo = 20)
 		{
 			MeuTimer timer = new MeuTimer(this.container);
-			timer.Interval = 20;
+			timer.Interval = intervalo;
 			timer.ContarTempo = true;
 			// CountdownEvent.Signal throws once the count is zero, so the handler stops signalling
 			// there while ticks go on.
@@ -30,6 +31,16 @@
 		}
 
 		/// <summary>
+		/// Records the Tempo each Ticked event of the timer reports, in the order the ticks arrive.
+		/// </summary>
+		private static List<ulong> Gravar(MeuTimer timer)
+		{
+			List<ulong> tempos = new List<ulong>();
+			timer.Ticked += delegate(object sender, MeuTimer.EventoTicked e) { lock (tempos) tempos.Add(e.Tempo); };
+			return tempos;
+		}
+
+		/// <summary>
 		/// Stops every timer still in the container, so none keeps ticking after its test ends.
 		/// </summary>
 		public void Dispose()
@@ -69,20 +80,22 @@
 			timer.Parar();
 		}
 
-		[Fact]
-		public void ContarTempoAddsIntervalEachTick()
-		{
-			CountdownEvent ticks = new CountdownEvent(3);
-			MeuTimer timer = this.Novo(ticks);
-			List<ulong> tempos = new List<ulong>();
-			timer.Ticked += delegate(object sender, MeuTimer.EventoTicked e) { lock (tempos) tempos.Add(e.Tempo); };
-			timer.Iniciar();
-			Assert.True(ticks.Wait(Espera));
-			timer.Parar();
-			Thread.Sleep(100);
-			// At a 20 ms Interval the first three ticks should report 20, 40 and 60. Later ticks
+		[Theory]
+		[InlineData(20)]
+		[InlineData(50)]
+		public void ContarTempoAddsIntervalEachTick(int intervalo)
+		{
+			CountdownEvent ticks = new CountdownEvent(3);
+			MeuTimer timer = this.Novo(ticks, intervalo);
+			List<ulong> tempos = Gravar(timer);
+			timer.Iniciar();
+			Assert.True(ticks.Wait(Espera));
+			timer.Parar();
+			Thread.Sleep(100);
+			// The first three ticks should report one, two and three Intervals. Later ticks
 			// may land before Parar takes hold, so only those three are compared.
-			Assert.Equal(new ulong[] { 20, 40, 60 }, tempos.GetRange(0, 3));
+			ulong passo = (ulong)intervalo;
+			Assert.Equal(new ulong[] { passo, 2 * passo, 3 * passo }, tempos.GetRange(0, 3));
 			Assert.Equal(tempos[tempos.Count - 1], timer.Tempo);
 			timer.ContarTempo = false;
 			// Switching ContarTempo off is expected to clear Tempo to zero right away.
@@ -97,8 +110,7 @@
 		public void ResetarZeroesTempoAndGoesOn()
 		{
 			CountdownEvent ticks = new CountdownEvent(3);
-			MeuTimer timer = this.Novo(ticks);
-			timer.Interval = 100;
+			MeuTimer timer = this.Novo(ticks, 100);
 			timer.Iniciar();
 			Assert.True(ticks.Wait(Espera));
 			timer.Resetar();
@@ -118,6 +130,59 @@
 			timer.Ticked += delegate { throw new InvalidOperationException(); };
 			timer.Iniciar();
 			Assert.True(ticks.Wait(Espera));
+		}
+
+		[Fact]
+		public void TickedSenderIsTheTimer()
+		{
+			CountdownEvent ticks = new CountdownEvent(3);
+			MeuTimer timer = this.Novo(ticks);
+			List<object> senders = new List<object>();
+			timer.Ticked += delegate(object sender, MeuTimer.EventoTicked e) { lock (senders) senders.Add(sender); };
+			timer.Iniciar();
+			Assert.True(ticks.Wait(Espera));
+			timer.Parar();
+			Thread.Sleep(100);
+			Assert.True(senders.Count >= 3);
+			Assert.All(senders, sender => Assert.Same(timer, sender));
+		}
+
+		[Fact]
+		public void ContarTempoOffReportsZeroOnEveryTick()
+		{
+			CountdownEvent ticks = new CountdownEvent(3);
+			MeuTimer timer = this.Novo(ticks);
+			timer.ContarTempo = false;
+			List<ulong> tempos = Gravar(timer);
+			timer.Iniciar();
+			Assert.True(ticks.Wait(Espera));
+			timer.Parar();
+			Thread.Sleep(100);
+			Assert.True(tempos.Count >= 3);
+			Assert.All(tempos, tempo => Assert.Equal(0UL, tempo));
+			Assert.Equal(0UL, timer.Tempo);
+		}
+
+		[Fact]
+		public void NewIntervalSetsStepOfNextRun()
+		{
+			CountdownEvent ticks = new CountdownEvent(2);
+			MeuTimer timer = this.Novo(ticks);
+			timer.Iniciar();
+			Assert.True(ticks.Wait(Espera));
+			timer.Parar();
+			Thread.Sleep(100);
+			// Switching ContarTempo off clears Tempo, so the next run counts from zero.
+			timer.ContarTempo = false;
+			timer.ContarTempo = true;
+			timer.Interval = 50;
+			List<ulong> tempos = Gravar(timer);
+			ticks.Reset(3);
+			timer.Iniciar();
+			Assert.True(ticks.Wait(Espera));
+			timer.Parar();
+			Thread.Sleep(100);
+			Assert.Equal(new ulong[] { 50, 100, 150 }, tempos.GetRange(0, 3));
 		}
 
 		[Fact]
